Asking for Bluetooth visibility only works while the activity provider has a current activity. If there is none, for example while the app is between activities or a background part of the app makes the request, the request is silently dropped. The caller has no sign that the device never became discoverable. I would like to be able to give the wrapper an optional fallback context, typically the application context, to send the request from when no activity is current. Existing setups that pass only the adapter and the activity provider should behave exactly as they do now.

Today `EnableVisibility` builds an intent for `BluetoothAdapter.ActionRequestDiscoverable`. It puts the requested duration in `BluetoothAdapter.ExtraDiscoverableDuration` and starts it from `_activityProvider.CurrentActivity` using a null-conditional call. The doc comment says it plainly: if no activity is current, the request is dropped without an error. The interface method returns void, so the caller cannot tell a dropped request from one that was shown to the user. Visibility is something the user has to approve in a system dialog, so a silent drop means the feature just doesn't happen.

This happens because the wrapper knows only one way to reach the platform, through an activity. Android does not need an activity to show the discoverability dialog, though. Any context can start it. A non-activity context such as the application context has to add the new-task flag, because there is no existing task for the dialog to join. The wrapper already imports `Android.Content`, which holds both `Context` and `ActivityFlags`, so nothing new has to come in.

I want the fallback to be an opt-in constructor argument, not something the wrapper finds for itself. One option would be to reach for a global application context inside `EnableVisibility`. That would quietly change behaviour for every existing caller. It would also hide a dependency that the class currently takes only through its constructor, like the adapter and the activity provider. Passing the context in keeps the wrapper honest about what it uses, and it lets a test hand in a fake context.

The setup code in the agent constructs the wrapper with two arguments: `BluetoothAdapter.DefaultAdapter` and the activity provider. That call must keep compiling and behave the same. I can add an optional third parameter with a null default, or keep the two-argument constructor and add an overload. I prefer the overload. An optional parameter changes the constructor's signature in the compiled assembly, while a second constructor leaves the existing one in place for anything already built against it. The two-argument constructor will chain to the new one with a null fallback, so all field assignment happens in one spot.

The new field, `_fallbackContext`, gets a short summary comment next to the existing one on `_bluetoothAdapter`. It says the field is optional, what it is typically set to, and that null keeps the old drop behaviour. The existing comment on `_bluetoothAdapter` says every member except `HasAdapter` and `EnableVisibility` dereferences the adapter. That stays true, because the fallback path still never touches the adapter.

In `EnableVisibility` the order of preference matters. The current activity still wins when it exists. Starting from the activity keeps the dialog in the app's own task, with no extra flag. That is exactly what happens today, and it is the nicer experience. Only when `CurrentActivity` is null do I look at `_fallbackContext`. If that is also null, the method returns without doing anything, which preserves the documented drop. When the fallback is used, I add `ActivityFlags.NewTask` to the intent before starting it. I add the flag only on that path, so the activity path sends exactly the intent it sends now.

Since the intent is now sent from one of two places, I'll pull its construction into a small private static helper that takes the timeout and returns the intent with the action and duration extra set. That keeps the action string and the extra key in one spot. It also makes clear that both paths send the same request and differ only in the flag. I'm putting the helper at the end of the class so it doesn't sit between the public members.

Take a call of `EnableVisibility(120)` while the activity provider reports no current activity. Under the present lines, the intent is built with a duration of 120, `activity` is null, the null-conditional call does nothing, and the method returns. With the new lines and a fallback context supplied, the same intent with duration 120 gets the new-task flag and is started from the fallback context, so the system dialog appears. With the new lines and no fallback, which is what the existing setup gets, nothing is started, just as today. Now take `EnableVisibility(300)` with an activity present. Before and after, the intent with duration 300 is started from that activity, and the new-task flag is absent in both cases.

There are a few edge cases. If the fallback context is itself an activity, adding the new-task flag is harmless but may open the dialog in a separate task. That is acceptable, and the doc comment will say the fallback is typically the application context. On recent Android versions, the system probably restricts starting activities from a non-activity context while the app is in the background, so the fallback may still be refused there. That case is no worse than today's silent drop, and I am not adding any handling for it. The timeout value is passed through unchanged on both paths. Whatever the platform does with out-of-range durations stays the platform's business, as it is now.

Other places need updating too. The header comment at the top of the class says the visibility request is sent from the activity supplied by the activity provider, which is only half the story once there is a fallback. I'll extend it to mention the optional fallback context and the new task. The summary on `EnableVisibility` also has to change. It should describe the preference order and say the request is dropped only when neither target is available. The interface does not change, and nothing else in the class reads the new field.

A test should pin down four behaviours. With a current activity, the intent goes to the activity, carries the requested duration under the discoverable-duration extra, and has no new-task flag, even when a fallback is also supplied. With no current activity and a fallback, the intent goes to the fallback with the same action and duration and with the new-task flag set. With neither, the call completes without throwing and nothing is started. Finally, the two-argument constructor should behave like the three-argument one with a null fallback.

I am deliberately leaving some things alone. I am not changing the interface to return whether the request was delivered. Other implementations probably share that interface, and changing it would ripple beyond this class. I am also not switching to starting the activity for a result, which would be a different feature with its own plumbing through the activity provider.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Android BluetoothAdapter to the shared adapter interface. Most members pass straight
  * through to the adapter. The visibility request is instead sent as a system intent from the
- * activity supplied by the activity provider. Listening sockets are returned wrapped in the shared
+ * activity supplied by the activity provider, or, when no activity is current, from an optional
+ * fallback context as a new task. Listening sockets are returned wrapped in the shared
  * socket interface.
  */
 using Android.Bluetooth;
@@ -22,10 +23,28 @@
         private readonly BluetoothAdapter _bluetoothAdapter;
         private readonly IActivityProvider _activityProvider;
 
+        /// <summary>
+        /// Optional context used to send the visibility request when the activity provider has no
+        /// current activity, typically the application context. Null keeps the request being
+        /// dropped in that case.
+        /// </summary>
+        private readonly Context _fallbackContext;
+
         public BluetoothAdapterWrapper(BluetoothAdapter bluetoothAdapter, IActivityProvider activityProvider)
+            : this(bluetoothAdapter, activityProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that sends the visibility request from fallbackContext whenever the
+        /// activity provider has no current activity. fallbackContext may be null.
+        /// </summary>
+        public BluetoothAdapterWrapper(BluetoothAdapter bluetoothAdapter, IActivityProvider activityProvider,
+            Context fallbackContext)
         {   
             _bluetoothAdapter = bluetoothAdapter;
             _activityProvider = activityProvider;
+            _fallbackContext = fallbackContext;
         }
 
         public string Name
@@ -80,15 +99,29 @@
         }
 
         /// <summary>
-        /// Asks the system to make the device discoverable for visibilityTimeout seconds. If no
-        /// activity is current, the request is dropped without an error.
+        /// Asks the system to make the device discoverable for visibilityTimeout seconds. The
+        /// request is sent from the current activity when there is one. Otherwise it is sent from
+        /// the fallback context, if one was supplied, as a new task. If neither is available, the
+        /// request is dropped without an error.
         /// </summary>
         public void EnableVisibility(int visibilityTimeout)
         {
-            var discoverableIntent = new Intent(BluetoothAdapter.ActionRequestDiscoverable);
-            discoverableIntent.PutExtra(BluetoothAdapter.ExtraDiscoverableDuration, visibilityTimeout);
+            var discoverableIntent = CreateDiscoverableIntent(visibilityTimeout);
             var activity = _activityProvider.CurrentActivity;
-            activity?.StartActivity(discoverableIntent);
+            if (activity != null)
+            {
+                activity.StartActivity(discoverableIntent);
+                return;
+            }
+
+            if (_fallbackContext == null)
+            {
+                return;
+            }
+
+            // Outside an activity there is no task to join, so the request dialog needs a new one.
+            discoverableIntent.AddFlags(ActivityFlags.NewTask);
+            _fallbackContext.StartActivity(discoverableIntent);
         }
 
         public void StartDiscovery()
@@ -109,5 +142,12 @@
             var serverSocket = _bluetoothAdapter.ListenUsingRfcommWithServiceRecord(name, u);
             return new BluetoothServerSocketWrapper(serverSocket);
         }
+
+        private static Intent CreateDiscoverableIntent(int visibilityTimeout)
+        {
+            var discoverableIntent = new Intent(BluetoothAdapter.ActionRequestDiscoverable);
+            discoverableIntent.PutExtra(BluetoothAdapter.ExtraDiscoverableDuration, visibilityTimeout);
+            return discoverableIntent;
+        }
     }
 }
